Business contracts can be listed and deleted, but nobody learns how much is involved. The listing is a flat run of item types with no hint of how many persons they belong to, the deletion says nothing about what it took away, and a recommendation of the business tier carries only the person count, which is not what decided it. Callers should be able to get the number of business contracts, the number of persons affected and the count per item type, for what is stored, for a recommendation and for a completed deletion. Existing results and the deletion itself must stay as they are.

The need comes from three spots that deal with the same data and each keep the useful part to themselves. getBusinessContracts walks every person and adds one item type per matching contract to a list. deleteAllBusinessContracts walks the same nodes and takes them out of the documents. getBestChoice lets the mere existence of such a contract override the tier chosen from the person count. None of them can say how many contracts there are in how many persons.

The deletion is the weakest of the three. It returns void, and the only thing it remembers is the data_changed flag, which is local to one person and is gone with the next one. Once it has finished, the contracts are no longer in the database, so a caller who wants to tell the user what happened would have to count beforehand and hope that the two passes agree. The method that does the work is the right one to report it.

The recommendation has a similar gap. BestChoice carries PersonenCountInDb, which explains a choice made by person count. When the business branch wins, that number is beside the point, and the object holds nothing that explains the result. A dialog that wants to give the reason has to ask the handler again, which means another pass over all persons.

I want one small result type for all three cases, a BusinessContractSummary with ContractCount, PersonCount and CountByType. A plain int from the deletion would be shorter, but it would lose both the persons and the types, and the recommendation would need a second shape for the same facts. Nesting it next to BestChoice follows the way this class already hands out composite results.

An alternative is to change getBusinessContracts so that it returns richer entries. I rule that out because a dialog loops over its result as EnumItemType values, so the list has to stay a list of item types, one per contract and in the same order. The counts therefore come from a separate method, getBusinessContractSummary, and the list keeps its meaning.

With a third walk over the contracts, the test for what counts as a business contract would exist three times. It already exists twice, with the same XPath, the same Enum.TryParse on the art attribute and the same comparison with eFirma. If one copy drifted, the reported count would no longer match what gets deleted. So I move that test into one private method, getBusinessContractNodes, which returns the item type together with its node. The listing uses the type, the deletion uses the node, and the summary counts the types.

The parsing has to move over unchanged, including its odd corner. When the art value cannot be parsed, Enum.TryParse overwrites the variable with the enum's default value, so the initial eGesamtliste does not survive, and the category of that default value decides. The comment that explains this belongs with the parsing and goes along with it. A contract without an art attribute fails today on the attribute access, and it still does; deciding what such a record should mean is a different question.

Take a database with three persons. The first holds three business contracts, two of one item type and one of another; the second holds one of the first type; the third holds none. Today getBusinessContracts gives four entries and deleteAllBusinessContracts gives nothing back. With the new lines the list still has the same four entries, while getBusinessContractSummary gives a ContractCount of 4, a PersonCount of 2 and a CountByType with 3 for the first type and 1 for the second. The deletion returns those same figures, and a second deletion right afterwards returns 0, 0 and an empty dictionary.

For the recommendation on that database, the present condition asks whether the list has entries, and four entries lead to eBusiness. The new condition asks whether ContractCount is greater than zero, and 4 leads to eBusiness as well. With no business contracts both conditions are false and the tier chosen by person count stands. The link and the tier are thus the same in every case, and only the additional BusinessContracts property is new. It is set in both cases, so a reader of BestChoice finds zeros and not a null when nothing was found.

Inside the deletion the order of work shifts slightly. At the moment each node is taken out of the document while the node list from SelectNodes is still being walked. With the collected list, the walk is complete before the first RemoveChild. That is the more careful order, and it needs no extra code because the shared method hands back a finished list. The parent is still looked up through the same ./person path, so the same nodes leave the same element.

Saving keeps its rule: a person is written back only if at least one contract was taken out. An empty list now expresses that directly, so the flag has no job any more, and a person without business contracts is skipped before anything is touched. I count a person only after savePerson has returned, because the summary is meant to describe what has been stored and not what was attempted. If savePerson throws, the exception reaches the caller as it does today and no summary is returned, although persons handled earlier are already saved.

For compatibility, changing the return type from void to a class is harmless for source callers that use the call as a statement, and the startup check and the unlock dialog both do exactly that. Anything compiled separately against this class would have to be rebuilt, but the handler is probably only used inside the one program. Adding a property to BestChoice disturbs nobody who reads the existing ones.

The summary has to be readable from outside but filled only from within the program, so the counts have private setters and the method that adds a person is internal. CountByType holds only types that really occur, which spares a reader from filtering out zeros. I leave it without a promised order, since a display will probably sort by the translated name anyway. Turning the types into display text stays with whoever shows them.

A test should use a small database like the example above and pin down four things: that the list keeps one entry per contract in document order, that the summary's ContractCount equals the length of that list, that the deletion returns the same figures as a summary taken just before it, and that afterwards the summary is empty while contracts of other categories are still present. A further case with no business contracts should check that getBestChoice keeps the tier from the person count and still carries a summary with zeros.

@@ -5,7 +5,7 @@
  * service cannot be created, and then branches on the returned demo status. From there it moves
  * into renewal, purchase or warning dialogs, several of which end the program through
  * Starter.endProgram. It also recommends a licence tier from the stored persons and contracts, and
- * it can find or delete contracts whose item type belongs to the business category.
+ * it can find, count or delete contracts whose item type belongs to the business category.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +264,8 @@
             // The business check runs after the person-count tiers, so it wins over them. For
             // example, a database under the private limit that holds one business contract still
             // gets eBusiness.
-            if (hasBusinessContracts())
+            var business = getBusinessContractSummary();
+            if (business.ContractCount > 0)
             {
                 obj.BestLizenzType = EnumLizenzType.eBusiness;
                 obj.DirectLink = @"https://www.vendor.example/vvw/produkte/#business";
@@ -272,6 +273,8 @@
 
 
             obj.PersonenCountInDb = personenCount;
+            // Set in every case, so that callers find zero counts and not null without a match.
+            obj.BusinessContracts = business;
             obj.BestLizenzTypeAsString = new MapHelper().mapLizenzTypeToString(obj.BestLizenzType);
             
             return obj;
@@ -293,13 +296,9 @@
             List<DbHandler.DbResultObject> personen = new DbHandler(MyGlobal.dbFilename).getAllPersonen(null);
             foreach (var per in personen)
             {
-                foreach (XmlNode nd in per.Document.DocumentElement.SelectNodes("./person/vertrag"))
-                {
-                    var type = EnumItemType.eGesamtliste;
-                    // If the art value cannot be parsed, Enum.TryParse sets type to the enum's
-                    // default value, not to the initial eGesamtliste.
-                    Enum.TryParse(nd.Attributes["art"].Value, out type);
-                    if (helper.getCategory4Item(type) == EnumCategoryType.eFirma) lst.Add(type);
+                foreach (var contract in getBusinessContractNodes(per.Document.DocumentElement, helper))
+                {
+                    lst.Add(contract.Key);
                 }
             }
 
@@ -307,44 +306,120 @@
         }
 
         /// <summary>
+        /// Counts the stored contracts whose category is eFirma: in total, per item type and by
+        /// the number of persons who hold at least one of them.
+        /// </summary>
+        public BusinessContractSummary getBusinessContractSummary()
+        {
+            var summary = new BusinessContractSummary();
+            var helper = new CategoryHelper();
+            List<DbHandler.DbResultObject> personen = new DbHandler(MyGlobal.dbFilename).getAllPersonen(null);
+            foreach (var per in personen)
+            {
+                summary.addPerson(getBusinessContractNodes(per.Document.DocumentElement, helper));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the eFirma-category contract nodes below the given root in document order, each
+        /// with its item type. Listing, counting and deleting all rely on this one selection. The
+        /// list is complete on return, so callers may remove the nodes while walking through it.
+        /// </summary>
+        private List<KeyValuePair<EnumItemType, XmlNode>> getBusinessContractNodes(XmlNode root, CategoryHelper helper)
+        {
+            var lst = new List<KeyValuePair<EnumItemType, XmlNode>>();
+            foreach (XmlNode nd in root.SelectNodes("./person/vertrag"))
+            {
+                var type = EnumItemType.eGesamtliste;
+                // If the art value cannot be parsed, Enum.TryParse sets type to the enum's
+                // default value, not to the initial eGesamtliste.
+                Enum.TryParse(nd.Attributes["art"].Value, out type);
+                if (helper.getCategory4Item(type) == EnumCategoryType.eFirma)
+                {
+                    lst.Add(new KeyValuePair<EnumItemType, XmlNode>(type, nd));
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Removes every eFirma-category contract node from each person document, using the same
-        /// type parsing as getBusinessContracts.
-        /// </summary>
-        public void deleteAllBusinessContracts()
-        {
+        /// selection as getBusinessContracts. The result counts what has been removed and saved.
+        /// </summary>
+        public BusinessContractSummary deleteAllBusinessContracts()
+        {
+            var deleted = new BusinessContractSummary();
             var helper = new CategoryHelper();
             DbHandler dbHandler = new DbHandler(MyGlobal.dbFilename);
             List<DbHandler.DbResultObject> personen = dbHandler.getAllPersonen(null);
             foreach (var per in personen)
             {
-                bool data_changed = false;
-                foreach (XmlNode nd in per.Document.DocumentElement.SelectNodes("./person/vertrag"))
-                {
-                    var type = EnumItemType.eGesamtliste;
-                    Enum.TryParse(nd.Attributes["art"].Value, out type);
-                    if (helper.getCategory4Item(type) == EnumCategoryType.eFirma)
-                    {
-                        per.Document.DocumentElement.SelectSingleNode("./person").RemoveChild(nd);
-                        data_changed = true;
-                    }
-                }
-
-                // A person record is written back only if at least one contract node was removed
-                // from it.
-                if (data_changed) dbHandler.savePerson(per.Document, per.DatabaseId);
-            }
+                // A person record is written back only if it holds at least one contract node to
+                // remove.
+                var contracts = getBusinessContractNodes(per.Document.DocumentElement, helper);
+                if (contracts.Count == 0) continue;
+
+                foreach (var contract in contracts)
+                {
+                    per.Document.DocumentElement.SelectSingleNode("./person").RemoveChild(contract.Value);
+                }
+
+                // Counted after saving, so the result covers only what has really been stored.
+                dbHandler.savePerson(per.Document, per.DatabaseId);
+                deleted.addPerson(contracts);
+            }
+
+            return deleted;
         }
 
         /// <summary>
         /// Holds the result of getBestChoice: the recommended tier, its display name, its product
-        /// link and the person count it was based on.
+        /// link and the person and business contract counts it was based on.
         /// </summary>
         public class BestChoice
         {
             public EnumLizenzType BestLizenzType { get; set; }
             public int PersonenCountInDb { get; set; }
+            public BusinessContractSummary BusinessContracts { get; set; }
             public string DirectLink { get; set; }
             public string BestLizenzTypeAsString { get; set; }
         }
+
+        /// <summary>
+        /// Holds the counts of eFirma-category contracts, either as found in the database or as
+        /// removed from it. CountByType contains only item types that occur at least once.
+        /// </summary>
+        public class BusinessContractSummary
+        {
+            public int ContractCount { get; private set; }
+            public int PersonCount { get; private set; }
+            public Dictionary<EnumItemType, int> CountByType { get; private set; }
+
+            public BusinessContractSummary()
+            {
+                CountByType = new Dictionary<EnumItemType, int>();
+            }
+
+            /// <summary>
+            /// Adds the business contracts of one person. A person without any is not counted.
+            /// </summary>
+            internal void addPerson(List<KeyValuePair<EnumItemType, XmlNode>> contracts)
+            {
+                if (contracts.Count == 0) return;
+
+                PersonCount++;
+                ContractCount += contracts.Count;
+                foreach (var contract in contracts)
+                {
+                    int count;
+                    // A type that is not in the dictionary yet leaves count at 0.
+                    CountByType.TryGetValue(contract.Key, out count);
+                    CountByType[contract.Key] = count + 1;
+                }
+            }
+        }
     }
 }
